The service control class repeats itself. Looking up the product's service and warning when it is missing is written out in the running check, the stop and the start. Waiting for a status and turning a timeout into a false result is also written out three times. A change to either rule has to be made in three places, and the copies can drift apart. Each rule should be stated once. Results, exceptions, timeouts, log texts and their order must stay exactly as they are, and the public members must keep their signatures.

There are two repeated ideas here. The first is the lookup: the running check, the stop and the start each call GetService with productInformation.ProductDisplayName, compare the result with null, log "Can't find the service" as a warning and return false. The second is the wait: a try block around service.WaitForStatus, a log line once the status is reached, and a catch of System.ServiceProcess.TimeoutException that ends in false.

Neither is wrong today, so this is purely about where the rules live. The argument to GetService is the same in all three calls, so the parameter suggests a choice that nobody makes. The warning belongs to the lookup, yet every caller has to remember it. A fourth operation would begin by copying both blocks, and forgetting the warning would leave a silent false.

The wait copies have already diverged in shape. The wait for a pending start returns false from inside its catch block, while the final stop wait and the start wait leave the catch empty apart from a comment and fall through to a return false underneath. All of them mean the same thing, but I have to read each one to the end to be sure of that.

For the lookup, I make GetService an instance method without parameters. It reads the display name itself, and when nothing matches it logs the warning and returns null. Callers keep a short null check that returns false. I considered a bool method with an out parameter, but the null return is already how this lookup reports absence, and keeping it leaves the callers recognisable.

Order matters slightly inside that method. At present the display name is read as the argument, so before the "Getting the service" debug line is written. I keep that by storing it in a local as the first statement. The local also means the property is read once per lookup, rather than once for every installed service the lambda inspects, which is what would happen if I used the property directly in the comparison.

For the wait, I add a private static TryWaitForStatus that takes the service, the wanted status and the timeout, and returns whether the status was reached. It catches only System.ServiceProcess.TimeoutException, fully qualified as now, because the System namespace has a type with the same short name. Anything else that WaitForStatus throws still passes through untouched, so a failure that is not a timeout does not turn into false.

The log texts need care. The stop path says "Waiting for the service to start." while the start path says "Waiting for the service start.", without the "to". It looks like a slip, but the texts are supposed to stay, so I leave these opening messages with the callers. Folding them into the helper would either change one of them or add a message parameter that earns little.

The closing message is different, because it follows directly from the status. Both running waits log "The service reporting running state." and the stop wait logs "The service reporting stopped state.". The helper can build that from the enum name in lower case. I use ToLowerInvariant so the result does not depend on the machine's culture. The cost is that the full sentence can no longer be found by a plain text search, so a short comment beside it shows the two names.

Take a stop with a 30-second timeout on a service whose status is StartPending and which never gets to Running. Today the first wait throws the timeout exception, the catch returns false, and Stop is never sent. With the helper, TryWaitForStatus returns false for Running, the caller's negated condition holds, and the method returns false at the same point. Only "Waiting for the service to start." has been logged by the wait in either case.

If that service does reach Running in time, the present code logs "The service reporting running state." and carries on to the stop logic. The helper receives ServiceControllerStatus.Running, whose name lowers to "running", logs the same sentence and returns true, so the condition is false and control continues as before. The second wait then gets the full timeout again, which agrees with the existing remark that a 30-second timeout can block for up to 60 seconds.

Now take a display name of "Sample Service" with no installed service of that name. Today FirstOrDefault yields null, the caller logs one warning and returns false. Afterwards GetService yields the same null but logs the warning itself, and the caller only returns false. There is still exactly one debug line followed by one warning, provided I remove the warning from all three callers. Leaving one behind would log it twice.

I stop short of a further step, a single wrapper that performs the lookup and then runs a delegate for both the stop and the start. It would save two more null checks, but it would hide the flow of each operation behind a callback, and the running check could not share it naturally. Three short guards are easy to read. I also leave the start path sending Start without checking the status, because changing that would alter behaviour.

The comments have to follow the code. The note that the match is exact and case-sensitive stays with the comparison, since it is still true there. The "Service is not installed." remark moves next to the warning. The "Give up waiting" remark survives where the stop path abandons a pending start, because the early exit is worth explaining, and the helper carries a general version of it in its catch.

A test can cheaply pin the missing-service case: with product information whose name matches nothing installed, the running check, the stop and the start should all give false. The wait paths need a real Windows service, so they probably belong in an integration check: a stop that succeeds gives true, and a timeout too short for the transition gives false rather than an exception. If log output can be captured, the closing sentences for running and stopped are worth asserting, as they are the only texts now assembled from parts.

@@ -32,10 +32,9 @@
         {
             get
             {
-                ServiceController service = GetService(productInformation.ProductDisplayName);
+                ServiceController service = GetService();
                 if (service == null)
                 {
-                    Log.Warn("Can't find the service");
                     return false;
                 }
 
@@ -52,11 +51,9 @@
         /// </summary>
         public async Task<bool> StopServiceAsync(TimeSpan timeout)
         {
-            ServiceController service = GetService(productInformation.ProductDisplayName);
+            ServiceController service = GetService();
             if (service == null)
             {
-                // Service is not installed.
-                Log.Warn("Can't find the service");
                 return false;
             }
 
@@ -66,13 +63,8 @@
             {
                 if (service.Status == ServiceControllerStatus.StartPending)
                 {
-                    try
-                    {
-                        Log.Info("Waiting for the service to start.");
-                        service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                        Log.Info("The service reporting running state.");
-                    }
-                    catch (System.ServiceProcess.TimeoutException)
+                    Log.Info("Waiting for the service to start.");
+                    if (!TryWaitForStatus(service, ServiceControllerStatus.Running, timeout))
                     {
                         // Give up waiting for the service to start.
                         return false;
@@ -88,29 +80,16 @@
                     service.Stop();
                 }
 
-                try
-                {
-                    Log.Info("Waiting for the service to stop.");
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    Log.Info("The service reporting stopped state.");
-                    return true;
-                }
-                catch (System.ServiceProcess.TimeoutException)
-                {
-                    // Give up waiting for the service to stop.
-                }
-
-                return false;
+                Log.Info("Waiting for the service to stop.");
+                return TryWaitForStatus(service, ServiceControllerStatus.Stopped, timeout);
             });
         }
 
         public async Task<bool> StartServiceAsync(TimeSpan timeout)
         {
-            ServiceController service = GetService(productInformation.ProductDisplayName);
+            ServiceController service = GetService();
             if (service == null)
             {
-                // Service is not installed.
-                Log.Warn("Can't find the service");
                 return false;
             }
 
@@ -120,29 +99,54 @@
                 // Start is sent without checking the current status first.
                 service.Start();
 
-                try
-                {
-                    Log.Info("Waiting for the service start.");
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                    Log.Info("The service reporting running state.");
-                    return true;
-                }
-                catch (System.ServiceProcess.TimeoutException)
-                {
-                    // Give up waiting for the service to start.
-                }
-
-                return false;
+                Log.Info("Waiting for the service start.");
+                return TryWaitForStatus(service, ServiceControllerStatus.Running, timeout);
             });
         }
 
-        private static ServiceController GetService(string serviceName)
+        /// <summary>
+        /// Blocks until the service reports the wanted status and returns true. Returns false when
+        /// the timeout runs out first; any other exception is left to the caller.
+        /// </summary>
+        private static bool TryWaitForStatus(
+            ServiceController service,
+            ServiceControllerStatus status,
+            TimeSpan timeout)
         {
+            try
+            {
+                service.WaitForStatus(status, timeout);
+                // The status name is logged in lower case: "running" or "stopped".
+                Log.Info("The service reporting " + status.ToString().ToLowerInvariant() + " state.");
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Give up waiting for the service.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the installed service for this product. Logs a warning and returns null when
+        /// there is none.
+        /// </summary>
+        private ServiceController GetService()
+        {
+            string serviceName = productInformation.ProductDisplayName;
             Log.Debug("Getting the service");
 
             // The match uses exact, case-sensitive equality on ServiceName, and FirstOrDefault
             // yields null when no installed service matches.
-            return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
+            ServiceController service = ServiceController.GetServices()
+                .FirstOrDefault(s => s.ServiceName == serviceName);
+            if (service == null)
+            {
+                // Service is not installed.
+                Log.Warn("Can't find the service");
+            }
+
+            return service;
         }
     }
 }
